When a subscriber of one of the callback client's events throws while handling a notification (signal strength, SMS received, modem status and so on), the exception comes back out of the asynchronous completion on a thread-pool thread. That thread has no handler, so the process hosting the subscribers can be torn down by one faulty handler. The completion also skips ending the call entirely if the event has no subscribers by then. Subscriber failures should be caught and reported through a public event that applications can subscribe to and log, without ever killing the process.

Every raise method in this class follows one pattern. It checks that the event is non-null, walks `GetInvocationList()`, and calls `BeginInvoke` on each single-cast delegate with a private completion callback such as `EndSMSSend` or `EndSignalStrength`. Each of those callbacks first checks that the event is still non-null, returning early if it is null. If the event is still set, it casts `((AsyncResult)ar).AsyncDelegate` back to the handler type and calls `EndInvoke(ar)`. `EndSMSUpdate` also checks `GetInvocationList().Length == 0`.

The trouble is what `EndInvoke` does when the subscriber threw. It rethrows that exception, and here that happens inside an `AsyncCallback`, which runs on a thread-pool thread with nothing around it. Since .NET 2.0 an unhandled exception on a thread-pool thread terminates the process. So a single bug in a UI handler hooked to `SignalStrengthChanged` is enough to bring down whatever process hosts this `CallbackClient`. The client object is created by `SMSClient`, which attaches its handlers to it, and the server invokes `Send`, `UpdateSignalStrength` and the rest on it, so that process is probably the client application.

The early-return guard has a second, quieter problem. If a subscriber detaches between `BeginInvoke` and the completion, and the event is left null, `EndInvoke` is never called. Failing to pair `BeginInvoke` with `EndInvoke` breaks the asynchronous delegate contract. Any exception the handler threw is also silently lost in that case. The guard does not protect anything useful either, because the delegate being ended comes from `ar`, not from the event field.

Here is an example under the present lines. The server calls `UpdateSignalStrength(0.5f)`, and one subscriber throws a `NullReferenceException`. `EndSignalStrength` sees `SignalStrengthChanged != null`, calls `EndInvoke`, and the `NullReferenceException` escapes the thread-pool thread, ending the process. Under the new lines the same call reaches `EndInvoke` inside a try block. The exception is caught and handed to a reporting method with the event name "SignalStrengthChanged", the failing handler and the exception, and the process continues. Other subscribers were begun independently and are unaffected either way.

A second example covers `UpdateModemStatus("Ready")` where the only subscriber detaches before its invocation finishes. Today `EndModemStatusUpdate` finds `ModemStatusChanged == null`, returns, and never ends the call. With the change, `EndInvoke` is always called on the delegate taken from `ar`. If that delegate threw, the failure is still reported.

I want callers to be able to see these failures, not just have them swallowed. A silent catch would trade a crash for invisible bugs. So the class gains a public `CallbackFailed` event of type `EventHandler<CallbackErrorEventArgs>`. The generic `EventHandler<T>` lives in mscorlib, so no new reference is needed. `CallbackErrorEventArgs` is a small new `EventArgs` class defined beside `CallbackClient` in the same file. It carries `EventName`, `Handler` and `Error`, in the same auto-property-with-private-setter style that `ID` already uses. The sender is the `CallbackClient` itself, so a listener can also read `ID` when several clients exist.

I considered an alternative the code seems to invite: on failure, drop the failing handler from its event with `-=`. I am not doing that. Unsubscribing is the subscriber's own decision, and `SMSClient` already manages its attachments explicitly. Quietly detaching a handler after one exception would change behaviour that callers depend on, because the next notification would simply never arrive. Reporting keeps the subscription intact and leaves the policy to the application.

A single generic helper taking a delegate-ending lambda would shorten things, but each `End...` method has to cast to its own handler type before `EndInvoke` exists on it. So each callback keeps its typed local, wraps `EndInvoke` in try/catch, and forwards to one private `OnCallbackFailed(string eventName, Delegate handler, Exception error)`. The nine callbacks end up identical in shape, and the reporting logic lives in one place.

`OnCallbackFailed` copies `CallbackFailed` into a local before testing it for null, so a concurrent unsubscribe cannot null it between the check and the call. It then invokes each listener from `GetInvocationList()` in its own try/catch. This matters because the method still runs on the thread-pool thread. If a listener of the error event throws, that exception would otherwise kill the process, which is exactly the outcome I am removing. One throwing listener also should not stop the others from hearing about the failure. When nobody listens, the failure is dropped. That is the only sane choice without a logger in this class, and it matches today's behaviour when the event was null.

The event names passed are literal strings matching the public event members ("SMSStatusChanged", "UpdateProperties", "ModemStatusChanged", "MessageReceived", "SMSMessageReceived", "ArchiveSMSMessageReceived", "SignalStrengthChanged", "NetworkOperatorChanged", "RegistrationStatusChanged"). Each string is the name a subscriber used when attaching, not the name of the raise method, which is easier to act on in a log.

Nothing callers rely on changes. The raise methods keep their signatures. `Send` and `SendArchive` still return true whenever subscribers exist, which is what their current conditions compute. Every existing event keeps its delegate type. The lines in `ServerBase` that call `UpdateSMSStatus`, `Update`, `Send`, `SendArchive` and the other update methods compile and behave as before. The `+=` and `-=` lines in `SMSClient` are untouched as well. The only visible difference is the new event plus the absence of crashes. The completion callbacks keep their "Ends the Invoke" summaries, which remain true. I also add a summary for the new event in the same style as its neighbours.

Thread safety of the reporting path is straightforward. Each completion touches only its own `ar`, its typed local and the copied `CallbackFailed` delegate, so several callbacks can run concurrently without shared mutable state. Subscribing to `CallbackFailed` uses the compiler-generated add and remove, just like the existing events.

A test should attach a throwing handler to, for example, `SignalStrengthChanged` and a recording listener to `CallbackFailed`. It then calls `UpdateSignalStrength` and waits for the listener. It should check that `EventName` is "SignalStrengthChanged", that `Handler` is the throwing delegate and that `Error` is the thrown instance, and that sender is the client. A second case should make the `CallbackFailed` listener itself throw and confirm the process survives. A third should detach the only handler before its invocation completes and confirm the failure is still reported.

@@ -58,6 +58,12 @@
         public event ModemStatusChangedHandler ModemStatusChanged;
 
         /// <summary>
+        /// Event raised when a subscriber of one of the callback events throws an exception
+        /// while handling it. The exception is reported here instead of escaping on the thread pool.
+        /// </summary>
+        public event EventHandler<CallbackErrorEventArgs> CallbackFailed;
+
+        /// <summary>
         /// Initializes a new instance of the client and sets it's ID
         /// </summary>
         /// <param name="id">The unique id for the client</param>
@@ -203,101 +209,214 @@
         /// </summary>
         private void EndSMSUpdate(IAsyncResult ar)
         {
-            if (SMSStatusChanged == null ||
-                SMSStatusChanged.GetInvocationList().Length == 0)
+            SMSStatusChangedHandler handler = (SMSStatusChangedHandler)((AsyncResult)ar).AsyncDelegate;
+
+            try
+            {
+                handler.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                OnCallbackFailed("SMSStatusChanged", handler, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the Invoke
+        /// </summary>
+        private void EndUpdate(IAsyncResult ar)
+        {
+            UpdatePropertiesHandler handler = (UpdatePropertiesHandler)((AsyncResult)ar).AsyncDelegate;
+
+            try
+            {
+                handler.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                OnCallbackFailed("UpdateProperties", handler, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the Invoke
+        /// </summary>
+        private void EndModemStatusUpdate(IAsyncResult ar)
+        {
+            ModemStatusChangedHandler handler = (ModemStatusChangedHandler)((AsyncResult)ar).AsyncDelegate;
+
+            try
+            {
+                handler.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                OnCallbackFailed("ModemStatusChanged", handler, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the Invoke
+        /// </summary>
+        private void EndSend(IAsyncResult ar)
+        {
+            MessageHandler handler = (MessageHandler)((AsyncResult)ar).AsyncDelegate;
+
+            try
+            {
+                handler.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                OnCallbackFailed("MessageReceived", handler, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the Invoke
+        /// </summary>
+        private void EndSMSSend(IAsyncResult ar)
+        {
+            SMSMessageHandler handler = (SMSMessageHandler)((AsyncResult)ar).AsyncDelegate;
+
+            try
+            {
+                handler.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                OnCallbackFailed("SMSMessageReceived", handler, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the Invoke
+        /// </summary>
+        private void EndArchiveSMSMessage(IAsyncResult ar)
+        {
+            ArchiveSMSMessageHandler handler = (ArchiveSMSMessageHandler)((AsyncResult)ar).AsyncDelegate;
+
+            try
+            {
+                handler.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                OnCallbackFailed("ArchiveSMSMessageReceived", handler, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the Invoke
+        /// </summary>
+        private void EndSignalStrength(IAsyncResult ar)
+        {
+            SignalStrengthChangedHandler handler = (SignalStrengthChangedHandler)((AsyncResult)ar).AsyncDelegate;
+
+            try
+            {
+                handler.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                OnCallbackFailed("SignalStrengthChanged", handler, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the Invoke
+        /// </summary>
+        private void EndNetworOperator(IAsyncResult ar)
+        {
+            NetworOperatorChangedHandler handler = (NetworOperatorChangedHandler)((AsyncResult)ar).AsyncDelegate;
+
+            try
+            {
+                handler.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                OnCallbackFailed("NetworkOperatorChanged", handler, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the Invoke
+        /// </summary>
+        private void EndRegistrationStatus(IAsyncResult ar)
+        {
+            RegistrationStatusChangedHandler handler = (RegistrationStatusChangedHandler)((AsyncResult)ar).AsyncDelegate;
+
+            try
+            {
+                handler.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                OnCallbackFailed("RegistrationStatusChanged", handler, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by a subscriber of one of the callback events
+        /// </summary>
+        /// <param name="eventName">The name of the event being raised</param>
+        /// <param name="handler">The subscriber that failed</param>
+        /// <param name="error">The exception thrown by the subscriber</param>
+        private void OnCallbackFailed(string eventName, Delegate handler, Exception error)
+        {
+            EventHandler<CallbackErrorEventArgs> failed = CallbackFailed;
+            if (failed == null)
                 return;
 
-            ((SMSStatusChangedHandler)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
-        }
-
-        /// <summary>
-        /// Ends the Invoke
-        /// </summary>
-        private void EndUpdate(IAsyncResult ar)
-        {
-            if (UpdateProperties == null)
-                return;
-
-            ((UpdatePropertiesHandler)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
-        }
-
-        /// <summary>
-        /// Ends the Invoke
-        /// </summary>
-        private void EndModemStatusUpdate(IAsyncResult ar)
-        {
-            if (ModemStatusChanged == null)
-                return;
-
-            ((ModemStatusChangedHandler)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
-        }
-
-        /// <summary>
-        /// Ends the Invoke
-        /// </summary>
-        private void EndSend(IAsyncResult ar)
-        {
-            if (MessageReceived == null)
-                return;
-
-            ((MessageHandler)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
-        }
-
-        /// <summary>
-        /// Ends the Invoke
-        /// </summary>
-        private void EndSMSSend(IAsyncResult ar)
-        {
-            if (SMSMessageReceived == null)
-                return;
-
-            ((SMSMessageHandler)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
-        }
-
-        /// <summary>
-        /// Ends the Invoke
-        /// </summary>
-        private void EndArchiveSMSMessage(IAsyncResult ar)
-        {
-            if (ArchiveSMSMessageReceived == null)
-                return;
-
-            ((ArchiveSMSMessageHandler)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
-        }
-
-        /// <summary>
-        /// Ends the Invoke
-        /// </summary>
-        private void EndSignalStrength(IAsyncResult ar)
-        {
-            if (SignalStrengthChanged == null)
-                return;
-
-            ((SignalStrengthChangedHandler)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
-        }
-
-        /// <summary>
-        /// Ends the Invoke
-        /// </summary>
-        private void EndNetworOperator(IAsyncResult ar)
-        {
-            if (NetworkOperatorChanged == null)
-                return;
-
-            ((NetworOperatorChangedHandler)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
-        }
-
-        /// <summary>
-        /// Ends the Invoke
-        /// </summary>
-        private void EndRegistrationStatus(IAsyncResult ar)
-        {
-            if (RegistrationStatusChanged == null)
-                return;
-
-            ((RegistrationStatusChangedHandler)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+            CallbackErrorEventArgs args = new CallbackErrorEventArgs(eventName, handler, error);
+            foreach (EventHandler<CallbackErrorEventArgs> reporter in failed.GetInvocationList())
+            {
+                try
+                {
+                    reporter(this, args);
+                }
+                catch (Exception)
+                {
+                    // A failing error listener must not bring down the thread pool thread
+                }
+            }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes an exception thrown by a subscriber of one of the <see cref="CallbackClient"/> events
+    /// </summary>
+    public class CallbackErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance describing the failed callback
+        /// </summary>
+        /// <param name="eventName">The name of the event being raised</param>
+        /// <param name="handler">The subscriber that failed</param>
+        /// <param name="error">The exception thrown by the subscriber</param>
+        public CallbackErrorEventArgs(string eventName, Delegate handler, Exception error)
+        {
+            EventName = eventName;
+            Handler = handler;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the name of the event whose subscriber failed
+        /// </summary>
+        public string EventName { get; private set; }
+
+        /// <summary>
+        /// Gets the subscriber that failed
+        /// </summary>
+        public Delegate Handler { get; private set; }
+
+        /// <summary>
+        /// Gets the exception thrown by the subscriber
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
